Find Target Pie should give the position of the nearest living opposing monster inside its slice. Today it settles on whichever matching monster comes first in the side's monster list, so a boss can aim at a distant unit while another stands right in front of it. The range limit, the slice width and the dead-monster rule should keep working as they do, and equally near monsters should still resolve to the earlier one in the list. With doubleSide on, the mirrored side should remain only a fallback. The node's description should say that the nearest unit is chosen.

The scan in the first find overload walks the opposite side's monsters, skips the dead ones, works out each remaining monster's bearing from the boss, and returns as soon as one lies within degree of origin and passes the range check. That immediate return is the whole problem. Position is used only to decide whether a monster qualifies, never to choose between several that do, so the winner is decided by list order.

For a node whose job is to supply a target position, list order is a poor criterion. It probably reflects how the monsters were registered rather than anything on the field. The boss_005, boss_008, boss_014, boss_015, boss_016 and boss_017 logic classes all hold instances of this node, each of them at least two, so an arbitrary choice here affects many attacks at once.

Take a boss at the world origin, with origin 0, degree 30 and limit 20. Monster A stands at (2,0,15) and comes first in the list; monster B stands at (1,0,4) and comes second. A's bearing is about 7.6 degrees and its squared distance is 229, under the cap of 400, so the present code returns A and never looks at B. B's bearing is about 14 degrees and its squared distance is 17, so it is plainly the better answer. With the new logic A is remembered first with 229 as the distance to beat, then B replaces it with 17, and B is returned.

The simplest way to hold this state is one running bound. It starts at limit squared when limit is positive and at positive infinity otherwise, and it drops to the squared distance of each monster that is accepted. The range cap and the best distance so far are then the same comparison, which replaces the separate limitSquared test. The cap stays exclusive: today a monster exactly at limit fails the strict less-than, and with the new check it is skipped because its distance is not below the bound. A limit of 0 or less still means no cap.

I considered sorting the list by distance before scanning and decided against it. The list comes from the monster manager and may well be its own live list, so sorting in place could disturb other code, and sorting a copy allocates on every search for no gain. A single pass with two locals is enough. Since the loop can no longer stop at the first match, I test distance before the angle, so monsters that cannot win are dropped without the arctangent.

The order of those two tests must not let a monster outside the slice influence the result. The bound therefore shrinks only inside the angle check, when a monster is actually accepted. Suppose a third monster C stands at (1,0,1) in the example above. Its squared distance is 2, the smallest of all, but its bearing is 45 degrees, which is more than 30. It passes the distance test, fails the angle test, and leaves the bound untouched, so B is still found even if C comes first in the list.

Ties need a defined answer. Skipping a monster whose distance is equal to the bound means that the earlier of two equally near monsters is kept, which matches the preference the code has today. Distance stays the full three-dimensional length that the range check already uses, while the bearing uses only x and z. Measuring nearness on the ground plane would make the choice disagree with the cap, and changing the cap as well would alter which monsters qualify at all, which nobody needs here.

Whether a search succeeds does not change. If any living monster satisfies both the angle and the cap, some monster is returned, and if none does, the result is still null. What changes is which monster comes back when several qualify, and so the position that the node outputs. Any other code that calls the static overload directly gets the nearest monster too, which I think is what it would want, though those call sites still have to be checked.

The doubleSide retry deserves a word, because "nearest" could be read as covering both sides. The mirrored slice is tried only when the first search finds nothing, and the Japanese comments there describe it as trying the opposite position. I keep that priority: a monster in the named slice wins even if a closer one stands on the mirrored side. A short comment at that spot makes the rule explicit. The header comment and the node's description also need to speak of the nearest unit, since the header currently promises list order.

Tests should pin down the choice with the far monster listed first and again with it listed last, expecting the near one both times. They should also cover a closer monster outside the slice, a closer dead monster, two monsters at equal distance, a monster exactly at limit, and a limit of 0 with only a distant monster. One more case should put a far monster in the named slice and a near one in the mirrored slice with doubleSide on, and expect the far one.

@@ -1,13 +1,15 @@
 /*
- * Finds a living opposing monster inside a pie slice centred on the boss and outputs its position.
+ * Finds the nearest living opposing monster inside a pie slice centred on the boss and outputs its
+ * position.
  * Both find overloads are public static, so they can be called without a node instance. The first
- * scans the opposite side's monsters and returns the first one inside the slice, in list order.
+ * scans the opposite side's monsters and returns the nearest one inside the slice; of equally near
+ * monsters, the earlier one in the list is returned.
  * The second adds the boss yaw when related is set and applies the hostOnly rule to point.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-[FriendlyName("Find Target Pie", "ボスを中心にoriginで指定される角度からdegreeの指定される扇状の範囲内に存在するユニットを探す")]
+[FriendlyName("Find Target Pie", "ボスを中心にoriginで指定される角度からdegreeの指定される扇状の範囲内に存在する最も近いユニットを探す")]
 [NodePath("Nest/Actions/Boss")]
 public class uScript_BossBaseFindTargetPie : uScriptLogic
 {
@@ -16,7 +18,10 @@
 	public bool NotFound { get { return !isFound; } }
 	public static PoliticMonster find(Side.Type side, Vector3 position, float origin, float degree, float limit)
 	{
-		float limitSquared = limit * limit;
+		// The squared distance a monster has to beat. It starts at the range cap and shrinks with
+		// each match. A limit of 0 or less means the slice has no range cap.
+		float nearestSquared = limit > 0f ? limit * limit : float.PositiveInfinity;
+		PoliticMonster nearest = null;
 		PoliticMap map = ServiceLocator<PoliticMap>.Instance;
 		
 		List<PoliticMonster> list = map.MonsterManager.getMonstersOf(Side.getOpposite(side));
@@ -26,21 +31,25 @@
 					continue;
 				}
 				Vector3 to = monster.Position - position;
+				// Out of range, or no nearer than the best match so far. Skipping on equality keeps
+				// the earlier of two equally near monsters.
+				float distanceSquared = to.sqrMagnitude;
+				if (distanceSquared >= nearestSquared) {
+					continue;
+				}
 				// This is the monster's bearing around the vertical axis, with +z as 0 and +x as a
 				// quarter turn, compared with origin by its shortest signed difference. degree is
 				// the half-width of the slice. For example, with origin 0 and degree 30, a monster
 				// at relative (1,0,1) sits 45 degrees off and is skipped.
 				float angle = Mathf.DeltaAngle(Mathf.Atan2(to.x, to.z) * 57.29578f, origin);
 				if (Mathf.Abs(angle) <= degree) {
-					// A limit of 0 or less means the slice has no range cap.
-					if ( limit <= 0f || to.sqrMagnitude < limitSquared)
-					{
-						return monster;
-					}
+					// Only a monster inside the slice may tighten the distance to beat.
+					nearest = monster;
+					nearestSquared = distanceSquared;
 				}
 			}
 		}
-		return null;
+		return nearest;
 	}
 
 	public static bool find(BossBase bossBase, float origin, float degree, float limit, bool related, bool hostOnly, ref Vector3 point)
@@ -79,6 +88,8 @@
 		if (!isFound) {
 			// 逆の位置に。
 			// 自分より後ろの位置をボスとして見なしてみる.
+			// This happens only when the first slice is empty: a monster there wins even over a
+			// nearer one on the mirrored side.
 			if (doubleSide) {
 				// The retry negates origin, mirroring the slice across the reference axis; for
 				// example, 60 becomes -60.
